When the saved-game test breaks, its failures say almost nothing. If opening "ff2_progress" fails or never calls back, the played-time helper just returns zero. The test then stops on a bare "Assert.True() Failure", and a failed open can even throw a NullReferenceException from inside the callback. A misspelt or missing UI object gives the same unexplained NullReferenceException, and a failed sign-in only shows up later as an unrelated assertion. Each of these failures should name what went wrong: which object, which status, which played-time values, or that sign-in failed. No check may become looser.

Today the played-time helper starts with `played` at `TimeSpan.Zero` and opens the saved game with a lambda that assigns `game.TotalTimePlayed`. It ignores `status` entirely. Three different situations end in the same place. In the first, the callback has not run by the time the call returns. In the second, it ran with a failure status, and `game` is probably null there, so the assignment itself throws a NullReferenceException wherever the plugin invokes the callback. In the third, it succeeded with a genuinely zero playtime. In every case the caller's `Assert.True(played > TimeSpan.Zero)` fails with no message at all. Someone reading a red build cannot tell whether the service was unreachable, the sign-in was rejected, or the save never counted.

I want the helper to say which of these happened. It will record whether the callback ran and what status it got, and read `TotalTimePlayed` only on `SavedGameRequestStatus.Success`. After the call it will fail first if the callback never ran, and then if the status is anything but `Success`, putting the status in the message. This makes the existing comment "Stays zero unless the callback has run" false, so it has to be rewritten. The helper now fails loudly rather than returning zero.

I use `Assert.True` with a message instead of `Assert.Equal(SavedGameRequestStatus.Success, result)`. Equal would print the two enum values but not say that it was opening "ff2_progress" that failed, and that context is the point of the exercise. Returning a nullable or throwing from inside the lambda would also work, but the assertion has to happen on the test's thread after the call. An exception thrown inside the callback may surface somewhere else entirely.

The `text` helper chains `game.find(name).GetComponent<Text>().text`. If the name is wrong, or the object has no `Text`, the result is a NullReferenceException with no name in it. I don't know the exact return type of `find`, so I won't guess at a null check on it. Instead I wrap the chain and rethrow a NullReferenceException as an `InvalidOperationException` that names the object and keeps the original as the inner exception. `System` is already imported, so nothing new is needed. A caveat: if `find` hands back a destroyed engine object rather than a plain null, the engine may throw its own reference exception instead. That would still pass through unchanged, so the wrapper loses nothing.

`signedIn` clicks sign-out and then login and returns without checking anything. Every test that uses it besides the sign-out test carries on as if the login worked. A failed login then shows up as a missing "save: ok" or "unlock ...: ok" line, far from the cause. I add a check right after the login click that `txtLogin` reads "Log In: OK". Its message says the sign-in before the test failed and quotes what the label actually read. The sign-out test asserts the same value straight afterwards with `Assert.Equal`, so that check stays exactly as it is. It just can no longer be the first to notice.

In `savedGameLoadsBackMerged`, the two played-time assertions get messages that print the values. The second call's result goes into a local, `playedAgain`, so the message can show both numbers. The conditions stay identical, strictly greater than zero and then strictly greater than the earlier value, so nothing loosens.

Consider the case where the open never calls back before returning. Today `played` is `TimeSpan.Zero`, and the test stops at "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the helper itself fails with a message saying that opening ff2_progress did not call back before returning. Now take a status of `AuthenticationError`. Today the lambda dereferences a probably-null `game` and throws a bare NullReferenceException. Afterwards the failure reads "opening ff2_progress failed: AuthenticationError".

Now take a successful open with played time 00:00:05, then a second save that still reports 00:00:05. Today the test fails with a bare "Assert.True() Failure". With the change, the message says the played time went from 00:00:05 to 00:00:05 after a second save.

Some edge cases stay as they are. A success with zero playtime still returns zero, and the caller's message now shows that value. A callback that runs later, after the helper has returned, still can't affect the result, which is the same as before. The helper must not read `TotalTimePlayed` on failure, so that read moves inside the success branch. The `result` variable starts at `Success`, but that value is never reported when `called` is false, because the callback check comes first.

Nothing outside this test class uses these helpers. All of them are private statics, so their shape can change freely. Their return types stay the same and the tests call them exactly as before. No expected text, click order or scene name changes.

@@ -7,18 +7,36 @@
 
 public class GpgsTests
 {
+	// the text shown by the named object; fails with the name if the scene lacks it
 	static string text(Game game, string name)
 	{
-		return game.find(name).GetComponent<Text>().text;
+		try
+		{
+			return game.find(name).GetComponent<Text>().text;
+		}
+		catch (NullReferenceException e)
+		{
+			throw new InvalidOperationException($"no object named '{name}' with a Text component in the scene", e);
+		}
 	}
 
 	// the saved game's played time, as the service keeps it
 	static TimeSpan playedTime()
 	{
-		// Stays zero unless the callback has run by the time the call returns.
+		// Fails unless the callback has run with success by the time the call returns.
+		bool called = false;
+		SavedGameRequestStatus result = SavedGameRequestStatus.Success;
 		TimeSpan played = TimeSpan.Zero;
 		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution("ff2_progress", DataSource.ReadCacheOrNetwork,
-			ConflictResolutionStrategy.UseLongestPlaytime, (status, game) => played = game.TotalTimePlayed);
+			ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
+			{
+				called = true;
+				result = status;
+				if (status == SavedGameRequestStatus.Success)
+					played = game.TotalTimePlayed;
+			});
+		Assert.True(called, "opening ff2_progress did not call back before returning");
+		Assert.True(result == SavedGameRequestStatus.Success, $"opening ff2_progress failed: {result}");
 		return played;
 	}
 
@@ -28,6 +46,8 @@
 		// Sign out first, so login always starts from signed out.
 		Play.click(game, "btSignOut");
 		Play.click(game, "btLogin");
+		string login = text(game, "txtLogin");
+		Assert.True(login == "Log In: OK", $"sign-in before the test did not succeed, txtLogin reads \"{login}\"");
 		return game;
 	}
 
@@ -40,10 +60,11 @@
 		Play.click(game, "btSavedGame");
 		Assert.Contains("save: ok", text(game, "txtDebug"));
 		TimeSpan played = playedTime();
-		Assert.True(played > TimeSpan.Zero);
+		Assert.True(played > TimeSpan.Zero, $"played time after the first save is {played}, expected more than zero");
 		Play.click(game, "btSavedGame");
 		// Each save adds to the played time.
-		Assert.True(playedTime() > played);
+		TimeSpan playedAgain = playedTime();
+		Assert.True(playedAgain > played, $"played time went from {played} to {playedAgain} after a second save");
 		game.start("TestGPGs");
 		game.wait(0.1f);
 		// The restarted scene starts from level=1;gold=1. Loading merges the saved
